Backing up the Feeder settings into a folder that already holds an earlier backup can leave a mixed set. If LaunchSetting.xml or SystemSetting.xml no longer exists at its source, the copy from the earlier run stays and looks current. After a backup, the folder should hold only settings that exist now. A failure to clear an old copy should surface the way a failed copy does.

When a source file is missing, the else branch for that setting writes one low-level log comment, "Backed up files did not exist. : {0}", and ends. That is fine for an empty backup folder, but it never looks at the destination. If an earlier run left a file there, it survives, and nothing in the folder tells it apart from one written just now. Anyone who later restores from that folder would bring back a setting that had already gone, next to another that is up to date.

Suppose the backup root is D:\bk, D:\bk\Feeder holds both files from an earlier run, and LaunchSetting.xml has since disappeared from the user-data folder while SystemSetting.xml is still there. Under the present lines the run logs the missing source and leaves the old D:\bk\Feeder\LaunchSetting.xml beside a fresh SystemSetting.xml. With the new lines the same message is logged, then the old LaunchSetting.xml is deleted and a second comment records its path. If D:\bk has no Feeder folder at all, File.Exists on the target is false, so nothing is deleted and no folder is created.

The deletion belongs in the two else branches, because only there is it known that no new copy will replace the old one. Emptying the Feeder folder before copying would be shorter, but it would also remove files these methods do not own, and a copy that failed afterwards would leave nothing behind. Renaming the old file would keep its contents but still leave outdated data in the set. The cost of deleting is that a setting lost by accident also loses its earlier backup in that folder. I accept that, since the folder is meant to reflect the present settings, and the extra log line keeps the removal traceable.

Deleting can fail where the branch could hardly fail before. A read-only old copy makes File.Delete throw UnauthorizedAccessException, which lands in the existing handler, so the user gets the message box and the exception is rethrown. I still have to check that the wording of that message suits a deletion as well as a copy. A file held open by another process gives an IOException, which propagates unchanged. In the LaunchSetting case either one also stops the SystemSetting backup, just as a failed copy does. The plugin calls BackUpFeederSetting with only the folder path, and that call needs no change.

The comments have to follow: the header says a missing source is only logged and skipped, and the Japanese line in each branch says processing simply ends. Tests should pin down, for each setting, that a missing source with an old copy leaves no file at the target, that a missing source without one raises nothing and creates no folder, and that an old copy of one setting goes while the other is still backed up.

@@ -2,7 +2,8 @@
  * Copies the Feeder's LaunchSetting.xml and SystemSetting.xml from their user-data folders into a
  * Feeder subfolder of a given backup folder. The public entry copies LaunchSetting first and
  * SystemSetting second, so an exception in the first copy stops the second. A missing source file
- * is only logged and skipped. An access denial shows a message box with an error code and is
+ * is logged and not copied, and a copy of it left in the backup folder by an earlier run is
+ * deleted. An access denial shows a message box with an error code and is
  * rethrown. Any other exception propagates unchanged.
  */
 using System;
@@ -88,8 +89,17 @@
                 }
                 else
                 {
-                    //Backupファイルがない場合はそのまま終了する
+                    //バックアップ元のファイルがない場合はコピーしない
                     CDtDefines.Logger.LogComment(CIwLogger.LogLevel.Low, "Backed up files did not exist. : {0}", launchSettingFilePath);
+
+                    //以前のBackupファイルが残っている場合は削除する
+                    if (File.Exists(targetPath))
+                    {
+                        // A copy left by an earlier run would pass for the current LaunchSetting,
+                        // so it must not stay in the backup folder.
+                        File.Delete(targetPath);
+                        CDtDefines.Logger.LogComment(CIwLogger.LogLevel.Low, "Old backup file was deleted. : {0}", targetPath);
+                    }
                 }
             }
             catch (System.UnauthorizedAccessException e)
@@ -147,8 +157,17 @@
                 }
                 else
                 {
-                    //Backupファイルがない場合はそのまま終了する
+                    //バックアップ元のファイルがない場合はコピーしない
                     CDtDefines.Logger.LogComment(CIwLogger.LogLevel.Low, "Backed up files did not exist. : {0}", systemSettingFilePath);
+
+                    //以前のBackupファイルが残っている場合は削除する
+                    if (File.Exists(targetPath))
+                    {
+                        // Same rule as for LaunchSetting: the backup folder keeps no copy of a
+                        // setting that no longer exists.
+                        File.Delete(targetPath);
+                        CDtDefines.Logger.LogComment(CIwLogger.LogLevel.Low, "Old backup file was deleted. : {0}", targetPath);
+                    }
                 }
             }
             catch (System.UnauthorizedAccessException e)
